The two route matchers for the schedule and create-scheduled-test endpoints compare the request path with the registered path exactly. A client that sends the same path with a slash at the end is therefore skipped, and its request never reaches the handler, although it clearly means the same endpoint. Both endpoints should accept their registered path followed by a single trailing slash and treat it as the same request. Everything that matches today must keep matching, and any other difference in the path, such as letter case, doubled slashes or extra segments, must still be skipped.

Both matchers, RouteHandlerFunc and ScheduleRouteHandler2, do one thing: they look up a path string and hand it to Giraffe's route together with next and ctx. The comment in the first one states the rule plainly: next runs only when the request path equals the looked-up string exactly, and otherwise the result is a completed task holding None, so that the pipeline can try another route.

That strictness is the cause of the problem. A trailing slash is a common by-product of joining a base address and a relative path on the client side, and it carries no meaning for an endpoint that takes a JSON body. Under an exact comparison it is just one more character, so the request counts as a mismatch. The client then gets whatever the rest of the pipeline answers for an unknown path, probably a not-found response, with no hint that the slash is to blame.

To make this concrete, suppose the registered path were "/sample"; that is purely an illustration, not the value either key yields. Today a request for "/sample" reaches next, while "/sample/" compares "/sample/" with "/sample", fails and comes back as None. With the new logic the first request is still compared with "/sample" and passes. For the second, the helper sees that the request ends in a slash and the registered path does not, so it passes "/sample/" to route, the strings are equal and next runs.

I want to keep Giraffe's route as the thing that decides, and only choose which string it is given. The alternative of comparing paths myself and calling next directly is tempting, but route may be working relative to an enclosing sub-route, and a hand-written comparison against the full request path would get that wrong. Looking only at the last character of the request path avoids the question, because a trailing slash on the full path is also a trailing slash on whatever remainder route compares.

Giraffe also offers regular-expression and case-insensitive matchers. A pattern with an optional slash would mean escaping the looked-up string and building an expression for a one-character difference. The case-insensitive variant solves a different problem and would loosen something nobody needs loosened here. I also reject calling route twice, once for each form: None can mean that next itself skipped, not only that the path differed, so a second attempt would blur the two cases for no gain.

The edge cases follow from the condition. A request ending in two slashes, "/sample//" in the illustration, is compared with "/sample/" and is still skipped, so exactly one extra slash is tolerated. "/sample/extra" does not end in a slash and is compared with "/sample", which fails as before; "/sample/extra/" is compared with "/sample/" and fails too. "/Sample/" fails on case. If a registered path already ended in a slash, nothing would be appended and the comparison would be the one made today.

Nothing that matches now can stop matching. For a request to match today, it has to equal the registered string, so either both end in a slash or neither does, and in both situations the helper passes the registered string through untouched. PathString.Value can be null for an empty path, so the slash test checks for that first and then falls back to the plain registered path, which leaves that case to route as it is now. The request path on the context is only read, never rewritten, so later handlers see what the client sent.

Since both matchers need the same rule, I put it in one private static method on ServerCommand, which the nested handler classes can call. The class names, the shared instances and the Invoke signatures stay as they are, so code that composes these handlers is not affected. The lookup keys also stay in the two matchers, and the looked-up value is used only as an opaque string. The comments need to follow: the one in RouteHandlerFunc promises exact equality, which stops being true, and the summary of the second matcher and the file header should mention the slash as well.

One thing still has to be checked in the route table: whether some other entry deliberately handles either path with a slash at the end. If one sits after these matchers, it would no longer receive such requests. That seems unlikely for JSON endpoints, and a general fallback is the more probable recipient today, which is precisely the behaviour being corrected.

A test should drive each matcher with a context whose path is built from the registered string and a next that records whether it was called. The plain path and the path with one slash should both call next exactly once, with the context's path unchanged afterwards. The path with two slashes, with an additional segment and with changed letter case should return None without calling next. Running the same set against both matchers keeps them from drifting apart.

@@ -3,8 +3,9 @@
  * endpoints as F# function objects, so that F# code can compose them. Each handler takes a next
  * continuation and an HttpContext and returns a task of an optional context, where None means the
  * request was skipped. There are three kinds: route matchers on paths looked up through
- * ResourceDecoder, JSON binders that pass a parse-error handler and a success handler to
- * Extensions.TryBindJson, and adapters that turn a string or a decoded request into a handler.
+ * ResourceDecoder (optionally followed by one trailing slash), JSON binders that pass a
+ * parse-error handler and a success handler to Extensions.TryBindJson, and adapters that turn a
+ * string or a decoded request into a handler.
  * Classes with no captured state expose one shared static instance; the others keep what they
  * capture in public fields set by their constructor.
  */
@@ -54,6 +55,32 @@
         }
 
         /// <summary>
+        /// Runs Giraffe's route for registeredPath and also accepts that path followed by one
+        /// trailing slash, so that both spellings of an endpoint reach the same handler.
+        /// </summary>
+        /// <remarks>
+        /// The comparison stays exact in every other respect: letter case, doubled slashes and
+        /// extra segments still make the route skip. ctx.Request.Path is only read, so later
+        /// handlers see the path as the client sent it.
+        /// </remarks>
+        private static Task<FSharpOption<HttpContext>> RouteWithOptionalTrailingSlash(string registeredPath, FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
+        {
+            // Value is null when the request has no path; route then decides on the registered
+            // path alone.
+            string requestPath = ctx.Request.Path.Value;
+
+            // A registered path that already ends in a slash is compared as it stands.
+            bool hasExtraSlash = requestPath != null
+                && requestPath.EndsWith("/", StringComparison.Ordinal)
+                && !registeredPath.EndsWith("/", StringComparison.Ordinal);
+
+            // Only the expected string is adjusted. The comparison itself is left to route, which
+            // may be matching the rest of a path below a sub-route.
+            string expectedPath = hasExtraSlash ? registeredPath + "/" : registeredPath;
+            return Giraffe.Routing.route(expectedPath, next, ctx);
+        }
+
+        /// <summary>
         /// Two-argument closure (next, ctx). Deriving from OptimizedClosures lets callers pass both
         /// arguments in one call instead of building a partial application for each request.
         /// </summary>
@@ -67,10 +94,10 @@
 
             public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
             {
-                // Giraffe's route calls next only when the request path equals the looked-up
-                // string exactly; otherwise it returns a completed task holding None, so the
-                // pipeline can try another route.
-                return Giraffe.Routing.route(ResourceDecoder.LookupString(-1293295649), next, ctx);
+                // next is called only when the request path equals the looked-up string, with or
+                // without one extra trailing slash; otherwise the result is a completed task
+                // holding None, so the pipeline can try another route.
+                return ServerCommand.RouteWithOptionalTrailingSlash(ResourceDecoder.LookupString(-1293295649), next, ctx);
             }
         }
 
@@ -206,7 +233,8 @@
         }
 
         /// <summary>
-        /// Route matcher like RouteHandlerFunc, with its path looked up under a different key.
+        /// Route matcher like RouteHandlerFunc, with its path looked up under a different key. It
+        /// accepts one extra trailing slash in the same way.
         /// </summary>
         internal sealed class ScheduleRouteHandler2 : OptimizedClosures.FSharpFunc<FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>, HttpContext, Task<FSharpOption<HttpContext>>>
         {
@@ -218,7 +246,7 @@
 
             public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
             {
-                return Giraffe.Routing.route(ResourceDecoder.LookupString(-1293295665), next, ctx);
+                return ServerCommand.RouteWithOptionalTrailingSlash(ResourceDecoder.LookupString(-1293295665), next, ctx);
             }
         }
 
